The scene names its five face-makeup categories (Eyeline, Eyeshadow, Blusher, Lipstick, Lipgloss) in two separate hand-written string checks. If a category is added or renamed in only one of them, category switching and the return to idle would treat it differently. There should be one definition that both places share.

OnTypeChange decides whether a category gets the blinking hint and has random idles turned off. It does this with a chain of five equality tests on typeString. GoBackNormalIdle asks the opposite question about mCurType, with five inequality tests joined by &&. The two chains spell the same set of names by hand. Nothing ties them together except that they happen to agree today. Suppose someone adds a sixth makeup category to one chain and not the other. Then finishing a reaction clip in that category would switch random idles back on, even though OnTypeChange had turned them off. That is exactly the kind of quiet drift the duplication invites.

I want a single static predicate, IsMakeupType, that lists the five names once in a switch and returns true for them and false otherwise. OnTypeChange calls it directly, and GoBackNormalIdle calls its negation. I considered reusing mTipMaterials.ContainsKey, since that dictionary is keyed by the same five names. But that would make idle behaviour depend on which hint materials happen to be registered, which is a hidden coupling. It would also throw on a null key. The switch keeps the rule explicit and falls through to false for null. The old chains also treated null as "not makeup", because every equality test is false and every inequality test is true.

Behaviour should be identical. Take typeString "Lipgloss". The old chain matches its last test, and the predicate hits the Lipgloss case, so both take the hint branch and disable random idles. Take mCurType "Brow", the field's initial value. All five old inequalities hold, so idles are re-enabled. IsMakeupType("Brow") is false, so its negation also re-enables them. Comparison stays ordinal and case-sensitive, so "lipstick" in lower case is still not a makeup type.

Nothing outside the file relies on these conditions, and the scene is only attached as a component, so no caller changes. The doc comment on mCurType still says "one of the five makeup types" and stays accurate. A test would pin down that the predicate returns true for exactly the five names and false for "Brow", for null and for a case variant.

@@ -461,7 +461,7 @@
             mTipTweenSequence.Kill(false);
         }
         mCurMaterial.DOKill(false);
-        if (typeString == "Eyeline" || typeString == "Eyeshadow" || typeString == "Blusher" || typeString == "Lipstick" || typeString == "Lipgloss")
+        if (IsMakeupType(typeString))
         {
             if (mCurMaterial != null)
             {
@@ -597,9 +597,28 @@
         // Unsubscribes itself, so each subscription brings the role back to idle once.
         mRole.OnAnimationCompleted -= GoBackNormalIdle;
         mRole.PlayAnimation("makeupIdle", 0.1f, 1, 1, true);
-        if (mCurType != "Eyeline" && mCurType != "Eyeshadow" && mCurType != "Blusher" && mCurType != "Lipstick" && mCurType != "Lipgloss")
+        if (!IsMakeupType(mCurType))
         {
             randomIdleController.isEnable = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether the category is one of the five face-makeup types that show a hint and keep random
+    /// idles off. Any other value, including null, is not a makeup type.
+    /// </summary>
+    protected static bool IsMakeupType(string type)
+    {
+        switch (type)
+        {
+            case "Eyeline":
+            case "Eyeshadow":
+            case "Blusher":
+            case "Lipstick":
+            case "Lipgloss":
+                return true;
+            default:
+                return false;
         }
     }
 
